Gained-item notices that arrive while the console is hidden pile up without limit, and all of them appear at once when it comes back. Hold only the ten most recent displayable notices for later, so the player returns to a short, current list.

While the view is inactive in the hierarchy, Show wraps every message in a closure and adds it to _shows. Nothing bounds that list. Step runs whatever has accumulated and empties it, so the burst is as long as the hidden period was busy. The latest gains are the useful ones, and early ones only bury them.

I want the limit applied where the closure is stored, not where the list is replayed. Trimming in Step would shorten the burst but still let the list grow for as long as the view stays hidden. Summing repeated gains of one thing is another option, but the closures hide their item and count, so it would need a different stored shape, and many different things would still flood the view. Dropping the oldest entry first keeps the remaining notices in arrival order. RemoveAt(0) shifts at most nine entries, so a queue type isn't worth introducing.

Take fourteen messages for known things, with counts 1 to 14, all arriving while hidden. Today _shows ends with fourteen closures and all fourteen run. With a limit of ten, the eleventh message pushes out the first and the fourteenth pushes out the fourth, so the notices with counts 5 to 14 remain. With three messages the limit is never reached and all three are kept, as now. A message that arrives while the view is active never enters the list, so the limit doesn't touch it.

One case needs care: a thing that _db doesn't know produces no notice, yet its closure would take a slot and could push out a real one. I therefore check _db before storing. This assumes the item data doesn't change while the view is hidden, which is probably so. Tests should pin down exactly ten kept, an eleventh displacing only the oldest, arrival order, and an unknown thing leaving a full list untouched. The summary on _shows should also mention the bound.

@@ -40,9 +40,15 @@
 
         /// <summary>
         /// Shows deferred while the view is inactive, each closure holding its own item and count;
-        /// Step runs them and then empties the list.
+        /// Step runs them and then empties the list. It never holds more than MaxDeferredShows.
         /// </summary>
         private readonly List<Action> _shows = new List<Action>();
+
+        /// <summary>
+        /// The most shows kept while the view is inactive; once it is reached, the oldest one gives
+        /// way to each new one, so Step shows only the latest gains.
+        /// </summary>
+        private const int MaxDeferredShows = 10;
 
         #endregion
 
@@ -82,6 +88,17 @@
             // defers the notice too.
             if (!_view.gameObject.activeInHierarchy)
             {
+                // A thing with no entry in _db produces no notice, so it must not push out a real one.
+                if (_db.Get(item) == null)
+                {
+                    return;
+                }
+
+                if (_shows.Count >= MaxDeferredShows)
+                {
+                    _shows.RemoveAt(0);
+                }
+
                 _shows.Add(() => { ShowNow(item, count); });
                 return;
             }
